The firewall helper treats the protocol "所有" as if it were "TCP" when it changes rules. Opening a port with "所有" opens only TCP, and removing a port with "所有" closes only TCP, which leaves the UDP side open. Yet when the rules are listed, "所有" means a port that is open for both TCP and UDP. So a port set to "所有" in the configuration form reads back as "TCP", and deleting it leaves UDP reachable. Adding and removing with "所有" should cover both TCP and UDP, so that all three operations agree on what "所有" means.

The helper speaks three protocol strings to its callers: "TCP", "UDP" and "所有". Reading and writing do not agree on the third one. ListNetFwPorts walks GloballyOpenPorts for one rule name. It maps every entry to "UDP" or "TCP", and when the same port number turns up with both protocols it merges them into a single entry whose Protocol is "所有". For the reading side, then, "所有" means the port is open for TCP and for UDP.

The writing side sends everything through ToProtocol. That method has one test: the exact string "UDP" gives NET_FW_IP_PROTOCOL_UDP, and anything else gives NET_FW_IP_PROTOCOL_TCP. Its own doc comment says plainly that "所有" and null both end up as TCP. NetFwAddPorts builds one INetFwOpenPort with that single protocol, and NetFwDelPort calls Remove once with it. So "所有" is quietly narrowed to TCP in both directions.

This matters because the configuration form passes "所有" straight through. It calls NetFwAddPorts with items[1], which is whatever protocol the user chose, and it calls NetFwDelPort with a protocol variable taken from a policy. For example, NetFwAddPorts(rule, "8080", "所有") today adds only 8080/TCP. A later ListNetFwPorts then reports "8080" as "TCP", so the user's choice does not survive the round trip. NetFwDelPort(8080, "所有") today removes 8080/TCP and leaves 8080/UDP open under the rule. That entry keeps the port reachable, and it shows up again as a "UDP" rule the next time the list is read.

The root cause is that a single NET_FW_IP_PROTOCOL_ value cannot say "both" here. The interop enum does have an ANY member. But a globally open port describes one port and one transport, and the listing code is built around TCP and UDP entries: anything that is not UDP is reported as TCP. So mapping "所有" to ANY would not round-trip through ListNetFwPorts. The faithful way to express "所有" is the same pair of entries that the listing already merges back into "所有": one TCP open port and one UDP open port with the same number and rule name.

So I want the protocol mapping to return the set of transports a string stands for, not a single value. "UDP" gives just UDP, "所有" gives TCP and UDP, and everything else, including null and "TCP", still gives just TCP. That keeps today's fallback for odd inputs. I replace the private ToProtocol with a ToProtocols that returns an array, and I rewrite its doc comment, which would otherwise describe the old narrowing. Since nothing outside the class can call a private method, the rename breaks no caller.

NetFwAddPorts then loops over that array and adds one INetFwOpenPort per transport, each with the same name, port number and enabled flag. I keep the Convert.ToInt32 call ahead of the loop. That preserves the promise in its comment: a bad port string throws before anything is added, so "所有" can never leave a TCP entry behind and then fail on the UDP one. I fetch GloballyOpenPorts once per call and reuse it inside the loop. Each public method still reads the profile afresh from a new NetFwMgr, so the header comment stays true.

NetFwDelPort gets the same treatment and calls Remove once per transport. Its comment about matching only by port and protocol, not by rule name, still holds, so I keep it and add that "所有" removes both entries. One edge I cannot settle from these lines is whether INetFwOpenPorts.Remove tolerates a pair that is not present. It probably does, since the form already deletes TCP and UDP one after the other for a port. That should still be checked. I do not add any handling for it, because single-protocol deletes would face the same situation today.

The string "所有" now appears in the mapping and in ListNetFwPorts. The whole fix rests on those two meaning the same thing, so I give it one private constant and use it in both places. The text does not change, so the form's comparisons and anything stored with that value keep working. I also add a line to the file header saying that "所有" stands for a TCP and a UDP entry on the same port, because that header is where the protocol strings are introduced.

For callers, "TCP" and "UDP" behave exactly as before: one entry added or removed, with the same enum value. Only "所有" changes. Adding with it now creates two open ports instead of one, and deleting with it now removes two. That is the visible difference the task asks for. ListNetFwPorts itself returns the same keys and values for any given firewall state. The assertion that the keys are exactly "5001" and "80" still depends only on port numbers, and adding both transports for a port still yields one key.

The example shows the effect. After NetFwAddPorts(rule, "8080", "所有"), ListNetFwPorts(rule) now returns "8080" mapped to "所有" rather than "TCP". After NetFwDelPort(8080, "所有"), no 8080 entry remains under the rule, where today an 8080 "UDP" entry would be left. With "UDP" as input, for example NetFwAddPorts(rule, "53", "UDP"), the result is still a single 53/UDP entry, listed as "UDP".

A test should pin down the round trip. Adding a port with "所有" should list back as "所有", and deleting it with "所有" should make the key disappear from ListNetFwPorts. It should also check that "TCP" and "UDP" adds still list back as themselves, and that a non-numeric port string throws with no new entry for the rule. The current test project already reads ListNetFwPorts against the real firewall, so these cases fit alongside the existing ones.

@@ -2,7 +2,8 @@
  * Reads and changes the Windows Firewall through the NetFwTypeLib COM interfaces. Every method
  * fetches the current profile afresh from a new NetFwMgr and works on its enabled flag or its
  * globally open ports. Ports are grouped by rule name, and protocols travel as the strings "TCP",
- * "UDP" or "所有".
+ * "UDP" or "所有". "所有" stands for a TCP entry and a UDP entry on the same port, both when
+ * ports are listed and when they are added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     public class FirewallUtil
     {
+        /// <summary>
+        /// 协议“所有”：同一端口的 TCP 与 UDP
+        /// </summary>
+        private const String ProtocolAll = "所有";
+
         private static INetFwProfile CurrentProfile()
         {
             INetFwMgr mgr = new NetFwMgr();
@@ -33,12 +39,20 @@
         }
 
         /// <summary>
-        /// Only the exact string "UDP" maps to UDP; every other value, including "所有" or null, maps
-        /// to TCP.
+        /// "UDP" maps to UDP and "所有" maps to both TCP and UDP, because a globally open port holds
+        /// a single TCP or UDP protocol. Every other value, including null, maps to TCP.
         /// </summary>
-        private static NET_FW_IP_PROTOCOL_ ToProtocol(String protocol)
+        private static NET_FW_IP_PROTOCOL_[] ToProtocols(String protocol)
         {
-            return "UDP".Equals(protocol) ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            if (ProtocolAll.Equals(protocol))
+            {
+                return new NET_FW_IP_PROTOCOL_[] { NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP };
+            }
+            if ("UDP".Equals(protocol))
+            {
+                return new NET_FW_IP_PROTOCOL_[] { NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP };
+            }
+            return new NET_FW_IP_PROTOCOL_[] { NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP };
         }
 
         public static bool IsFirewallOpenned()
@@ -74,7 +88,7 @@
                 }
                 else if (!protocol.Equals(policy.Protocol))
                 {
-                    policy.Protocol = "所有";
+                    policy.Protocol = ProtocolAll;
                 }
             }
             return policies;
@@ -82,20 +96,32 @@
 
         public static void NetFwAddPorts(String ruleName, String port, String protocol)
         {
-            INetFwOpenPort openPort = new NetFwOpenPort();
-            openPort.Name = ruleName;
             // Convert.ToInt32 throws on a port string that is not a whole number, before anything
             // is added.
-            openPort.Port = Convert.ToInt32(port);
-            openPort.Protocol = ToProtocol(protocol);
-            openPort.Enabled = true;
-            CurrentProfile().GloballyOpenPorts.Add(openPort);
+            int portNumber = Convert.ToInt32(port);
+            INetFwOpenPorts openPorts = CurrentProfile().GloballyOpenPorts;
+            // 所有 opens the port once for TCP and once for UDP, the same pair that ListNetFwPorts
+            // reports back as 所有.
+            foreach (NET_FW_IP_PROTOCOL_ fwProtocol in ToProtocols(protocol))
+            {
+                INetFwOpenPort openPort = new NetFwOpenPort();
+                openPort.Name = ruleName;
+                openPort.Port = portNumber;
+                openPort.Protocol = fwProtocol;
+                openPort.Enabled = true;
+                openPorts.Add(openPort);
+            }
         }
 
         public static void NetFwDelPort(int port, String protocol)
         {
-            // Removal matches by port and protocol only, not by rule name.
-            CurrentProfile().GloballyOpenPorts.Remove(port, ToProtocol(protocol));
+            INetFwOpenPorts openPorts = CurrentProfile().GloballyOpenPorts;
+            // Removal matches by port and protocol only, not by rule name. 所有 removes both the
+            // TCP and the UDP entry.
+            foreach (NET_FW_IP_PROTOCOL_ fwProtocol in ToProtocols(protocol))
+            {
+                openPorts.Remove(port, fwProtocol);
+            }
         }
     }
 }
